The point defense diagnostics are close to useless. Every calculation prints a bare unit count for each point, without saying which point it is or what produced the number, and it repeats even when nothing has changed. Make the output identify the point and the figures behind the estimate, report a point only when its estimate changes, and warn when the defense coefficient allows no meaningful estimate.

CalculatePointDefense sums GetAiDamageValue over the groups not allied with the point's owner, divides by GetFullDefenseCoefficient, rounds up and prints the result as "########## unitsCount: N". That line is the only thing done with unitsCount here, so the log is how anyone sees the estimate. With several points the lines cannot be told apart, and nothing shows whether a surprising number comes from the hostile power or from the coefficient. Since every call prints, and recalculateTimer suggests the calculation repeats while the skill runs, the console probably fills with identical lines.

I want each message to carry the point's position in points, the number of hostile groups counted, their summed power, the coefficient and the resulting count. The position has to come from the loop in CalculatePointsDefense, because I don't know whether PointInfo has a readable text form. Counting the groups costs one increment next to the existing sum. The sum, the division and the rounding stay as they are; the reporting goes into its own method that receives the finished figures.

To stop the repetition I remember the last reported count per point and stay silent while it is the same. Comparing the whole message instead would be stricter, but hostile power can drift a little on every pass without moving the rounded count, which would bring the noise back. I key the memory by the point itself and not by its index, so a reordered list would not mix up histories. The price is that a point whose owner or coefficient changes while the count stays equal prints nothing new, which I accept. The memory lives as long as the Modificator, so if one instance is used more than once, an unchanged estimate is not printed again; whether that happens still has to be checked.

Take hostile power 25 from two groups against a coefficient of 10 on the first point. Today that prints "########## unitsCount: 3" on every pass. Afterwards it prints "Point defense: point #0, unitsCount 3, hostile power 25 from 2 groups, defense coefficient 10" once. If the power then rises to 28, the count is still 3 and nothing is printed; at 31 it becomes 4 and a new line appears. With a coefficient of 0 and power 25, the division gives infinity and the integer conversion yields a meaningless number, which today is printed as if it were real. Afterwards a warning names the point and the coefficient instead.

That case is remembered as a null count, so the warning also appears once and an ordinary message follows when the coefficient becomes positive again. A test should pin down one message for repeated equal estimates, a second when the rounded count moves, separate reporting for two points with equal counts, and a single warning for a coefficient of zero, including when the hostile power is zero as well.

@@ -37,6 +37,11 @@
             public readonly PointsDefenseCalculation info;
 
             private float recalculateTimer;
+
+            // Last reported units count of each point; null means the defense coefficient allowed
+            // no estimate.
+            private readonly System.Collections.Generic.Dictionary<PointInfo, int?> reportedUnitsCounts =
+                new System.Collections.Generic.Dictionary<PointInfo, int?>();
 
             public Modificator(PointsDefenseCalculation info) : base(info)
             {
@@ -78,15 +83,16 @@
             {
                 for (var i = 0; i < points.Count; ++i)
                 {
-                    CalculatePointDefense(points[i]);
+                    CalculatePointDefense(points[i], i);
                 }
             }
 
-            void CalculatePointDefense(PointInfo point)
+            void CalculatePointDefense(PointInfo point, int pointIndex)
             {
                 var cachedUnitGroup = Battle.current.units.groups.first;
                 var playersModule = Battle.current.players;
                 var powerOfUnitsGroupsNeededForCapture = 0f;
+                var hostileGroupsCount = 0;
                 var player = point.GetOwner();
                 while (cachedUnitGroup != null)
                 {
@@ -96,13 +102,33 @@
                     cachedUnitGroup = cachedUnitGroup.next;
                     if (playersModule.InAlliance(player, currentUnitGroup.owner)) continue;
                     powerOfUnitsGroupsNeededForCapture += currentUnitGroup.GetAiDamageValue();
+                    ++hostileGroupsCount;
                 }
 
                 var coeff = point.baseModule.GetFullDefenseCoefficient();
                 // Rounds up: a hostile power of 25 against a coefficient of 10 gives 2.5, so 3
                 // units.
                 var unitsCount = Mathf.CeilToInt(powerOfUnitsGroupsNeededForCapture / coeff);
-                Debug.Log($"########## unitsCount: {unitsCount}");
+                ReportPointDefense(point, pointIndex, unitsCount, hostileGroupsCount,
+                    powerOfUnitsGroupsNeededForCapture, coeff);
+            }
+
+            void ReportPointDefense(PointInfo point, int pointIndex, int unitsCount, int hostileGroupsCount,
+                float hostilePower, float coeff)
+            {
+                // Without a positive coefficient the units count is meaningless.
+                var validUnitsCount = coeff > 0f ? unitsCount : (int?) null;
+                int? reportedUnitsCount;
+                // Recalculations repeat often, so only a changed estimate is worth a message.
+                if (reportedUnitsCounts.TryGetValue(point, out reportedUnitsCount) &&
+                    reportedUnitsCount == validUnitsCount) return;
+                reportedUnitsCounts[point] = validUnitsCount;
+
+                var inputs = $"hostile power {hostilePower} from {hostileGroupsCount} groups, defense coefficient {coeff}";
+                if (validUnitsCount.HasValue)
+                    Debug.Log($"Point defense: point #{pointIndex}, unitsCount {unitsCount}, {inputs}");
+                else
+                    Debug.LogWarning($"Point defense: point #{pointIndex} has no valid estimate, {inputs}");
             }
         }
     }
